A row keeps its totals, such as the revised contract amount, the total estimate, the revised commitment and the combined cost figures, as stored values beside the columns they summarize. If a part changes and its total does not, the row contradicts itself and gives no sign of it. Callers need to ask a row what its parts add up to. They also need to get back the totals that disagree by more than a tolerance they choose, with the stored and expected amounts. Missing parts must not be mistaken for an error, a negative tolerance must be refused, and no stored value may change.

The class is a flat row. Its own header says that totals sit beside the columns they summarize and are never derived from them, and that a caller who changes a part must set the matching total itself. That is a sound rule for a record that mirrors stored data, but it puts an obligation on every caller and offers no way to see whether it was met. A stale total looks exactly like a correct one.

The comment on Revised_Contract_Amount already spells the problem out. With Original_Contract_Amount at 100000 and JTD_Aprvd_Contract_Chgs at 5000, the total stays null on a new instance instead of becoming 105000. The relation between the three columns is therefore known and written down, but only in prose. Anyone who wants to verify a row has to read the comment and rebuild the sum in their own code.

The obvious alternative is to turn the totals into computed properties. I reject that because the stored figure is information in its own right. If the getter returned the sum, the disagreement I want to expose would disappear, and a value assigned to the total would be lost or ignored. Recalculating in the setters of the parts has a similar fault: the result would depend on the order in which members are assigned, and the header promises that any order is fine.

So the auto-properties stay as they are and I put read-only arithmetic next to them. I make these methods rather than get-only properties on purpose. A class shaped like this is probably filled or written out by something that walks its properties and matches them to column names, and an extra property could then be taken for a column. A method carries no such risk.

Three totals have a base plus changes: CalculateRevisedContractAmount, CalculateTotalEstimate and CalculateRevisedCommitment each add the original figure and the approved changes. For the estimate I use JTD_Aprvd_Estimate_Chgs and leave Pending_Estimate_Changes out, because a pending change is not an approved one. The commitment follows the same rule with Approved_Commitment_Changes.

The second group adds up categories. The comment above the category estimates says they need not add up to Total_Estimate or Revised_Commitment, which tells me both which figures they break down and that nobody compares them. The same six-way split exists for the invoiced commitment, for the costs of four periods and for JTD dollars paid, so each gets its own sum. Quantity columns such as Total_Equipment_Units_Est and NM_Equipment_Units sit among the money columns and must stay out, or the sum mixes units with amounts.

Null handling needs a decision. Every part is a nullable double, and a job with no equipment may well have null there rather than zero. If one null made the whole sum null, most category checks would probably never run. So SumKnown skips missing parts and returns null only when every part is missing. The cost is that a part that was simply never loaded counts as nothing and may surface as a disagreement, which I think is the more useful way to be wrong in a check.

FindTotalDifferences then compares each stored total with its sum. If the sum is null there is nothing to judge, and the total is left out. If the sum exists but the stored total is null, it is reported, because that is precisely the forgotten total from the contract example. Otherwise it is reported when the gap exceeds the tolerance.

Take the contract figures again, with Revised_Contract_Amount still holding 100000 after the 5000 is set. Today the row simply holds those three numbers and says nothing. With the check and a tolerance of 0.01, the result has one entry, with Total equal to Revised_Contract_Amount, Stored 100000, Expected 105000 and FromCategories false. Setting the total to 105000 makes the list empty.

A category case behaves the same way. With NM_Labor_Cost at 1200, NM_Material_Cost at 800, the other NM costs null and NM_Cost at 2500, the sum is 2000, and the row is reported with Stored 2500, Expected 2000 and FromCategories true. An instance with nothing set at all gives an empty list, since every sum is null.

The tolerance is a required argument because these are doubles and I do not know what rounding a given caller accepts. Adding 0.1 and 0.2 does not give exactly the double 0.3, so a tolerance of zero would flag a row that any person would call correct. A negative tolerance would flag even exact matches, so it throws ArgumentOutOfRangeException. I write the guard as a negated comparison so that NaN is refused too, and the comparison of amounts is arranged so that a NaN amount ends up reported rather than silently accepted.

Total_Estimate and Revised_Commitment are each checked in two ways, against original plus changes and against their categories. Both can fail independently and point to different culprits, so an entry needs more than the name of the total. That is why TotalDifference carries FromCategories along with the stored and expected amounts. I use nameof for the names, so they follow the properties and cannot drift through a typo.

I leave Total_Tax_Amount out. Nothing I rely on here states a rule that ties it to particular parts, and a guessed formula would produce false findings. The category commitments are a milder version of that doubt: I take them to break down Revised_Commitment because the existing comment pairs them, but whether real rows follow that closely still has to be checked against data. Two comments also need amending: the header, which claims the class has no behavior, and the category remark, which says the figures are not checked.

Tests should pin down the contract example in its stale, missing and corrected forms, a category sum with some nulls, and an empty instance returning an empty list. They should set the unit columns to large values and confirm that the sums ignore them, set both checks on Total_Estimate to fail and expect two entries, and try a gap just inside and just outside the tolerance. A last test should confirm that calling the check leaves the stored totals as they were, since that is the promise that makes it safe to run on any row.

@@ -1,12 +1,14 @@
 /*
- * Holds one row of values as a flat set of public auto-properties, with no behavior of its own
- * beyond whatever Sage300CreBase supplies. Members can be read and written in any order, and
+ * Holds one row of values as a flat set of public auto-properties, plus methods that compare the
+ * stored totals with their parts. Members can be read and written in any order, and
  * nothing validates, rounds or recalculates a value when it is set. Amounts, units and percentages
  * are nullable doubles and most dates are nullable DateTime, so a missing value stays null instead
- * of becoming zero. Totals sit beside the columns they summarize but are never derived from them
- * here, so a caller that changes a part must also set the matching total itself.
+ * of becoming zero. Totals sit beside the columns they summarize and keep whatever was stored in
+ * them, so a caller that changes a part must also set the matching total itself. The methods only
+ * report what the parts add up to and never write to a property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriviNia.Partners.Sage300Cre.Models.Timberline
 {
@@ -73,6 +75,14 @@
         /// its previous value, which is null on a new instance, not 105000.
         /// </summary>
         public double? Revised_Contract_Amount { get; set; }
+        /// <summary>
+        /// Original_Contract_Amount plus JTD_Aprvd_Contract_Chgs. A missing part counts as nothing,
+        /// and the result is null when both are missing. Revised_Contract_Amount is not touched.
+        /// </summary>
+        public double? CalculateRevisedContractAmount()
+        {
+            return SumKnown(Original_Contract_Amount, JTD_Aprvd_Contract_Chgs);
+        }
         public double? YTD_Aprvd_Contract_Chgs { get; set; }
         public double? QTD_Aprvd_Contract_Chgs { get; set; }
         public double? VELTEVEX_Aprvd_Contract_Chgs { get; set; }
@@ -120,6 +130,14 @@
         /// set it alongside them.
         /// </summary>
         public double? Total_Estimate { get; set; }
+        /// <summary>
+        /// Original_Estimate plus JTD_Aprvd_Estimate_Chgs, or null when both are missing. Pending
+        /// changes are left out, and Total_Estimate is not touched.
+        /// </summary>
+        public double? CalculateTotalEstimate()
+        {
+            return SumKnown(Original_Estimate, JTD_Aprvd_Estimate_Chgs);
+        }
         public double? YTD_Aprvd_Estimate_Chgs { get; set; }
         public double? QTD_Aprvd_Estimate_Chgs { get; set; }
         public double? VELTEVEX_Aprvd_Estimate_Chgs { get; set; }
@@ -133,6 +151,14 @@
         /// Commitment_Invoiced is likewise separate.
         /// </summary>
         public double? Revised_Commitment { get; set; }
+        /// <summary>
+        /// Original_Commitment plus Approved_Commitment_Changes, or null when both are missing.
+        /// Pending changes are left out, and Revised_Commitment is not touched.
+        /// </summary>
+        public double? CalculateRevisedCommitment()
+        {
+            return SumKnown(Original_Commitment, Approved_Commitment_Changes);
+        }
         public double? Commitment_Invoiced { get; set; }
         public double? JTD_Cost { get; set; }
         public double? YTD_Cost { get; set; }
@@ -180,7 +206,8 @@
         public double? Total_Tax_Amount { get; set; }
         /// <summary>
         /// These per-category totals are not checked against the combined estimate and commitment
-        /// figures, so the categories need not add up to Total_Estimate or Revised_Commitment.
+        /// figures when they are set, so the categories need not add up to Total_Estimate or
+        /// Revised_Commitment. FindTotalDifferences reports where they do not.
         /// </summary>
         public double? Total_Labor_Estimate { get; set; }
         /// <summary>
@@ -194,18 +221,45 @@
         public double? Total_Equipment_Units_Est { get; set; }
         public double? Total_Overhead_Estimate { get; set; }
         public double? Total_Other_Estimate { get; set; }
+        /// <summary>
+        /// Adds the six money estimates, without the unit members, for comparison with
+        /// Total_Estimate. Null when all six are missing.
+        /// </summary>
+        public double? SumEstimateCategories()
+        {
+            return SumKnown(Total_Labor_Estimate, Total_Material_Estimate, Total_Subcontract_Est,
+                Total_Equipment_Estimate, Total_Overhead_Estimate, Total_Other_Estimate);
+        }
         public double? Total_Labor_Commitment { get; set; }
         public double? Total_Material_Commitment { get; set; }
         public double? Total_Sub_Commitment { get; set; }
         public double? Total_Equipment_Commitment { get; set; }
         public double? Total_Overhead_Commitment { get; set; }
         public double? Total_Other_Commitment { get; set; }
+        /// <summary>
+        /// Adds the six category commitments for comparison with Revised_Commitment. Null when all
+        /// six are missing.
+        /// </summary>
+        public double? SumCommitmentCategories()
+        {
+            return SumKnown(Total_Labor_Commitment, Total_Material_Commitment, Total_Sub_Commitment,
+                Total_Equipment_Commitment, Total_Overhead_Commitment, Total_Other_Commitment);
+        }
         public double? Commitment_Invoiced__Labor { get; set; }
         public double? Commitment_Invoiced__Material { get; set; }
         public double? Commitment_Invoiced__Sub { get; set; }
         public double? Commitment_Invoiced__Equipment { get; set; }
         public double? Commitment_Invoiced__Overhead { get; set; }
         public double? Commitment_Invoiced__Other { get; set; }
+        /// <summary>
+        /// Adds the six invoiced categories for comparison with Commitment_Invoiced. Null when all
+        /// six are missing.
+        /// </summary>
+        public double? SumCommitmentInvoicedCategories()
+        {
+            return SumKnown(Commitment_Invoiced__Labor, Commitment_Invoiced__Material, Commitment_Invoiced__Sub,
+                Commitment_Invoiced__Equipment, Commitment_Invoiced__Overhead, Commitment_Invoiced__Other);
+        }
         /// <summary>
         /// The per-category cost and unit members exist for the JTD, VELTEVEX, LM and NM periods,
         /// and each is stored apart from its all-category counterpart such as JTD_Cost.
@@ -243,6 +297,30 @@
         public double? NM_Overhead_Cost { get; set; }
         public double? NM_Other_Cost { get; set; }
         /// <summary>
+        /// Each method adds the six category costs of one period, without the unit members, for
+        /// comparison with the all-category cost of that period. Null when all six are missing.
+        /// </summary>
+        public double? SumJtdCostCategories()
+        {
+            return SumKnown(JTD_Labor_Cost, JTD_Material_Cost, JTD_Subcontract_Cost,
+                JTD_Equipment_Cost, JTD_Overhead_Cost, JTD_Other_Cost);
+        }
+        public double? SumVeltevexCostCategories()
+        {
+            return SumKnown(VELTEVEX_Labor_Cost, VELTEVEX_Material_Cost, VELTEVEX_Subcontract_Cost,
+                VELTEVEX_Equipment_Cost, VELTEVEX_Overhead_Cost, VELTEVEX_Other_Cost);
+        }
+        public double? SumLmCostCategories()
+        {
+            return SumKnown(LM_Labor_Cost, LM_Material_Cost, LM_Subcontract_Cost,
+                LM_Equipment_Cost, LM_Overhead_Cost, LM_Other_Cost);
+        }
+        public double? SumNmCostCategories()
+        {
+            return SumKnown(NM_Labor_Cost, NM_Material_Cost, NM_Subcontract_Cost,
+                NM_Equipment_Cost, NM_Overhead_Cost, NM_Other_Cost);
+        }
+        /// <summary>
         /// Only labor and equipment have WTD breakdowns, each with cost and units. Material,
         /// subcontract, overhead and other have no WTD member in this class.
         /// </summary>
@@ -260,6 +338,15 @@
         public double? JTD_Equipment_Dollars_Paid { get; set; }
         public double? JTD_Overhead_Dollars_Paid { get; set; }
         public double? JTD_Other_Dollars_Paid { get; set; }
+        /// <summary>
+        /// Adds the six category amounts for comparison with JTD_Dollars_Paid. Null when all six
+        /// are missing.
+        /// </summary>
+        public double? SumJtdDollarsPaidCategories()
+        {
+            return SumKnown(JTD_Labor_Dollars_Paid, JTD_Material_Dollars_Paid, JTD_Sub_Dollars_Paid,
+                JTD_Equipment_Dollars_Paid, JTD_Overhead_Dollars_Paid, JTD_Other_Dollars_Paid);
+        }
         public DateTime? Date_of_Last_Report { get; set; }
         /// <summary>
         /// No range or scale is enforced, so nothing here fixes whether a value is a fraction or a
@@ -302,5 +389,81 @@
         /// </summary>
         public string Extra_Notes { get; set; }
         public string Extra_File_Links { get; set; }
+        /// <summary>
+        /// Lists each stored total that is further than tolerance from the sum of its parts, or that
+        /// is missing although a part is set. A total whose parts are all missing is left out.
+        /// Total_Estimate and Revised_Commitment are compared both with their original and approved
+        /// changes and with their categories, so each can be listed twice.
+        /// </summary>
+        public IList<TotalDifference> FindTotalDifferences(double tolerance)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            var differences = new List<TotalDifference>();
+            AddDifference(differences, tolerance, nameof(Revised_Contract_Amount), false,
+                Revised_Contract_Amount, CalculateRevisedContractAmount());
+            AddDifference(differences, tolerance, nameof(Total_Estimate), false,
+                Total_Estimate, CalculateTotalEstimate());
+            AddDifference(differences, tolerance, nameof(Total_Estimate), true,
+                Total_Estimate, SumEstimateCategories());
+            AddDifference(differences, tolerance, nameof(Revised_Commitment), false,
+                Revised_Commitment, CalculateRevisedCommitment());
+            AddDifference(differences, tolerance, nameof(Revised_Commitment), true,
+                Revised_Commitment, SumCommitmentCategories());
+            AddDifference(differences, tolerance, nameof(Commitment_Invoiced), true,
+                Commitment_Invoiced, SumCommitmentInvoicedCategories());
+            AddDifference(differences, tolerance, nameof(JTD_Cost), true, JTD_Cost, SumJtdCostCategories());
+            AddDifference(differences, tolerance, nameof(VELTEVEX_Cost), true, VELTEVEX_Cost, SumVeltevexCostCategories());
+            AddDifference(differences, tolerance, nameof(LM_Cost), true, LM_Cost, SumLmCostCategories());
+            AddDifference(differences, tolerance, nameof(NM_Cost), true, NM_Cost, SumNmCostCategories());
+            AddDifference(differences, tolerance, nameof(JTD_Dollars_Paid), true,
+                JTD_Dollars_Paid, SumJtdDollarsPaidCategories());
+            return differences;
+        }
+        private static void AddDifference(List<TotalDifference> differences, double tolerance, string total,
+            bool fromCategories, double? stored, double? expected)
+        {
+            if (!expected.HasValue)
+            {
+                return;
+            }
+            if (stored.HasValue && Math.Abs(stored.Value - expected.Value) <= tolerance)
+            {
+                return;
+            }
+            differences.Add(new TotalDifference
+            {
+                Total = total,
+                FromCategories = fromCategories,
+                Stored = stored,
+                Expected = expected.Value
+            });
+        }
+        private static double? SumKnown(params double?[] parts)
+        {
+            double? sum = null;
+            foreach (var part in parts)
+            {
+                if (part.HasValue)
+                {
+                    sum = (sum ?? 0) + part.Value;
+                }
+            }
+            return sum;
+        }
+        /// <summary>
+        /// One disagreement. Total is the property name, Stored is null when the total is missing,
+        /// and FromCategories tells whether Expected is a sum of categories.
+        /// </summary>
+        public class TotalDifference
+        {
+            public string Total { get; set; }
+            public bool FromCategories { get; set; }
+            public double? Stored { get; set; }
+            public double Expected { get; set; }
+        }
     }
 }
